When the page layout, page mode or screen index holds a number that matches none of the known choices, such as -1 for "nothing selected", the job XML silently leaves that setting out. The text the caller supplied is lost, and the job description has fewer elements than usual with nothing to show why.

All three settings should always appear in the output. An index that matches no choice should be treated like the default index of 0. Output for indexes that do match must stay exactly as it is, including tag names, text and order.

The three index fields, pageLayoutIndex, pageModeIndex and screeIndex, never reach the output themselves. Each one only decides which tag name wraps a companion text: pageLayout, pageMode or screen. Today each decision is a switch with numbered cases and no default, so an index outside the cases falls straight through. Nothing is written, nothing is thrown, and the companion text disappears from the job description.

The comments beside the switches state this openly: an index outside 0 to 3 writes no page layout element, and the other two say the same for their ranges. So the behaviour is known, but I still consider it a defect. The caller has assigned a value and asked for the settings as they stand, and one of them is dropped without a signal. Every other value around these three is written unconditionally, even when it is empty.

The number most likely to cause this is -1. A Windows Forms combo box reports -1 as its selected index when nothing is chosen, and the administration program fills many of these static fields directly from form controls. I expect the indexes are filled the same way, though that still has to be checked. Because the fields are static, a -1 stored once also stays in force for later calls until something assigns a new value.

Take pageLayoutIndex at -1 with pageLayout holding "true". Under the present switch no case matches, so no element whose name starts with PageLayout appears and the "true" is gone. Under the new lines PickTag sees a negative index and returns the first name, so the output contains a PageLayoutSinglePage element with the text true. With the index at 2 and the same text, both versions write PageLayoutContinuousFacingLeft containing true.

The upper end behaves the same way. With screeIndex at 3 the present cases stop at 2, so the screen text is skipped and the next element is HideToolBar. Under the new lines 3 is not below the number of names given, which is three, so NonFullScreenPageModeUseNone is written first and HideToolBar follows it. The comparison has to be greater than or equal to the length, because an index equal to the length is already one past the last name.

For the fallback I choose index 0 because the file already treats it as the neutral state. All three fields start at 0, so a process that never touches them gets PageLayoutSinglePage, PageModeUseNone and NonFullScreenPageModeUseNone. Treating an unmatched index as 0 gives such a caller the same tags as one that left the field alone, and it introduces no element name that a reader of the job has not met before.

I considered two other outcomes. Throwing on a bad index would make the problem loud, but GetJobDetails would then fail for a form where the user merely left a list unselected, and the command-line form passes its result straight into LoadXml. Clamping to the nearest end would suit -1, but it would turn a page mode index of 5 into the last case, which is a real and visible choice that nobody made. Falling back to the first name is the milder reading at both ends.

For page layout and screen, each index selects exactly one tag, so a switch is a long way of writing a lookup. PickTag takes the index and the candidate names in order, and the length of that list is the only bound. A further name can therefore be appended without a separate limit that someone has to remember. The names stay at the call, in their emitted spelling, so whoever compares the code with the XML still finds them together.

Page mode does not fit that shape, because index 3 writes two elements rather than one. Forcing it through PickTag would need either a special case in front or a second kind of list, and both are harder to read than the switch. I keep the switch and stack a default label on case 0, which gives the same rule: anything unmatched is written as PageModeUseNone. The comment above it records why it differs from its neighbours, so nobody later converts it and loses the second element.

One consequence deserves to be stated plainly. If a caller stores -1 on purpose to suppress one of these elements, it will now get the first tag with whatever text the companion field holds. If that text is empty, the result matches what the untouched defaults produce, so a reader already has to accept it. If the text is not empty, writing it is the point of the change. I see no sign that suppression is a supported use, but assignments of the three indexes should be searched for one before release.

Several comments would become false and have to move with the code. The opening description of the file should say what happens to an unmatched index, the notes at the three selections must stop promising a missing element, and the summary on the index fields speaks of the first case of each switch, which no longer describes two of the three. The public fields keep their names, types and defaults, so assignments elsewhere compile as before. PickTag is private and adds nothing for other files to depend on.

A test should set each index in turn to -1 and to one past its last valid number, give the companion field a recognisable text, and check that exactly one element with the first tag name carries it. It should also walk every valid index and compare the tags with today's, with special attention to page mode 3 still giving two elements. Because the state is shared across the process, each test has to restore the fields it changes, or the next one will inherit them.

@@ -5,7 +5,8 @@
  * fields hold at the moment of the call. Because the fields are static, all callers in the process
  * share one set of settings, and a value set for one job stays until something overwrites it.
  * Three integer index fields are not written themselves; they pick which tag name carries the page
- * layout, page mode and screen values.
+ * layout, page mode and screen values. An index that matches no tag counts as 0, so all three values
+ * are always written.
  */
 using System.Text;
 using System.IO;
@@ -25,6 +26,21 @@
             xw.WriteStartElement(tagName);
             xw.WriteString(text);
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the tag name at the given index. An index outside the list, such as the -1 of a
+        /// list control with nothing selected, gives the first name, which is also what the default
+        /// index of 0 gives, so the value that goes with the tag is never dropped.
+        /// </summary>
+        private static string PickTag(int index, params string[] tagNames)
+        {
+            if (index < 0 || index >= tagNames.Length)
+            {
+                return tagNames[0];
+            }
+
+            return tagNames[index];
         }
 
         /// <summary>
@@ -109,28 +125,22 @@
                 #region Windows Settings
                 // pageLayoutIndex chooses which tag name carries pageLayout; for example, an index
                 // of 2 writes a PageLayoutContinuousFacingLeft element holding the pageLayout
-                // text. An index outside 0 to 3 matches no case, and no page layout element is
-                // written at all. With the default index of 0, PageLayoutSinglePage is written
-                // even while pageLayout is still empty.
-                switch (pageLayoutIndex)
-                {
-                    case 0:
-                       WriteElement(xw, "PageLayoutSinglePage", pageLayout);
-                        break;
-                    case 1:
-                        WriteElement(xw, "PageLayoutContinuous", pageLayout);
-                        break;
-                    case 2:
-                        WriteElement(xw, "PageLayoutContinuousFacingLeft", pageLayout);
-                        break;
-                    case 3:
-                        WriteElement(xw, "PageLayoutContinuousFacingRight", pageLayout);
-                        break;
-                }
+                // text. The names are listed in index order from 0 to 3, and any other index takes
+                // the first one. With the default index of 0, PageLayoutSinglePage is written even
+                // while pageLayout is still empty.
+                string pageLayoutTag = PickTag(pageLayoutIndex,
+                    "PageLayoutSinglePage",
+                    "PageLayoutContinuous",
+                    "PageLayoutContinuousFacingLeft",
+                    "PageLayoutContinuousFacingRight");
+                WriteElement(xw, pageLayoutTag, pageLayout);
+
                 // pageModeIndex works the same way for pageMode with cases 0 to 4; any other index
-                // writes no page mode element.
+                // is written like case 0. This stays a switch because index 3 writes two elements,
+                // which a single tag name cannot express.
                 switch (pageModeIndex)
                 {
+                    default:
                     case 0:
                         WriteElement(xw, "PageModeUseNone", pageMode);
                         break;
@@ -156,22 +166,13 @@
                         break;
 
                 }
-                // screeIndex selects the tag for the screen value among cases 0 to 2; any other
-                // index leaves the element out.
-                switch (screeIndex)
-                {
-                    case 0:
-                        WriteElement(xw, "NonFullScreenPageModeUseNone", screen);
-                        break;
-
-                    case 1:
-                        WriteElement(xw, "NonFullScreenPageModeUseOutline", screen);
-                        break;
-
-                    case 2:
-                        WriteElement(xw, "NonFullScreenPageModeUseThumbs", screen);
-                        break;
-                }
+                // screeIndex selects the tag for the screen value among indexes 0 to 2; any other
+                // index takes the first name.
+                string screenTag = PickTag(screeIndex,
+                    "NonFullScreenPageModeUseNone",
+                    "NonFullScreenPageModeUseOutline",
+                    "NonFullScreenPageModeUseThumbs");
+                WriteElement(xw, screenTag, screen);
 
                 WriteElement(xw, "HideToolBar", hideToolBar);
                 WriteElement(xw, "HideMenuBar", hidMenuBar);
@@ -330,8 +331,9 @@
         public static string keyword = string.Empty;
         public static string creator = string.Empty;
         /// <summary>
-        /// These three indexes are never written as elements; they only choose tag names in the
-        /// switches of GetJobDetails, and their default of 0 selects the first case of each switch.
+        /// These three indexes are never written as elements; they only choose tag names in
+        /// GetJobDetails. Their default of 0 selects the first tag of each group, and so does any
+        /// index that matches no tag.
         /// </summary>
         public static int pageLayoutIndex = 0;
         public static int pageModeIndex = 0;
